The text control's border width takes any number without complaint, so a designer can type -3 for a single border and the property still counts as valid. A border cannot have a negative thickness. A negative width should be reported as invalid while the border width is on show. Zero and positive widths should stay acceptable, and a width hidden by another border style should not start failing.

FORMTEXTBorderWidthResolver declares only the default, visible and apply interfaces, so it has no say on whether a width makes sense. Its IsVisible answers one question: is BorderStyle equal to 1, the "Single" entry. While that holds, the designer shows the width and the user can type into it, but nothing in this resolver separates 3 from -3. The gap is a missing rule rather than a wrong one, and the resolver for the property is the natural home for it.

I want the class to take on IValidResolver as well, with an IsValid that returns false for a negative width. I prefer that to quietly turning -3 into 0 or 3, because a resolver answers questions about a value, and changing what the user typed would hide the mistake. The factory that serves these resolvers is created once, through its parameterless constructor, and held in a static field by the definition loader. Nothing about that has to change. I expect the framework to find the new interface on the registered resolver in the same way as the others, but that is still to be checked in the designer.

The rule should bite only while the width is visible. With BorderStyle at 0 or 2 the property is hidden, and an error on a field the user cannot see would be hard to put right. A saved form that carries an odd width under another style would also begin to fail for no benefit. Calling IsVisible from IsValid keeps the two answers tied together, so a later change to the visibility rule carries over without a second condition to maintain.

For the comparison I test for a boxed int below zero directly. TypedCompare is used here only to test for equality, and I would rather not rely on the sign of its result without confirming what it promises. The consequence is that a value arriving as some other type, for example the string "-3", passes just as it does now. Width values are probably ints by the time they get here, so I accept that limit. Zero stays valid, since it is a harmless way to ask for no visible line.

With BorderStyle 1 and a width of -3, this resolver raises no objection today; under the new rule IsValid returns false. With BorderStyle 1 and a width of 0 or 2, it returns true. With BorderStyle 0 and -3 it also returns true, because IsVisible is false. A test should pin down those cases plus a non-int value. The answer now depends on BorderStyle, which the dependency comment already says is listed, so the list needs no new entry, but the comment should mention validity too.

@@ -157,7 +157,7 @@
 	#region FORMTEXTBorderWidthResolver
 
 	internal sealed class FORMTEXTBorderWidthResolver : FORMTEXTResourceResolverBase,
-		IDefaultResolver, IVisibleResolver, IApplyResolver
+		IDefaultResolver, IVisibleResolver, IValidResolver, IApplyResolver
 	{
 		#region IDefaultResolver Members
 		/// <summary>Resolves the "Default Value" for this property type.</summary>
@@ -197,6 +197,26 @@
 		}
 		#endregion
 
+		#region IValidResolver Members
+		/// <summary>Resolves the "Valid" state for this property type.</summary>
+		/// <param name="propertyBag">
+		///  The IPropertyBag containing the current property value
+		///  and all sibling property values.
+		/// </param>
+		/// <param name="value">The property value.</param>
+		/// <returns>
+		/// true if the property is valid, otherwise false.
+		/// </returns>
+		public bool IsValid(IPropertyBag propertyBag, object value)
+		{
+			// A negative width is rejected only while the property is shown. A hidden width has
+			// no effect, and the user could not see it to correct it. Zero is accepted.
+			if(value is int && (int)value<0 && IsVisible(propertyBag))
+				return false;
+			return true;
+		}
+		#endregion
+
 		#region IApplyResolver Members
 		/// <summary>Determines if this property type applies in current context.</summary>
 		/// <param name="propertyBag">
@@ -221,8 +241,8 @@
 		/// <returns>The list of dependecies.</returns>
 		public string[] GetDependencies()
 		{
-			// Both BorderStyle and FormType are listed, so visibility and applicability are
-			// re-evaluated when either sibling changes.
+			// Both BorderStyle and FormType are listed, so visibility, validity and applicability
+			// are re-evaluated when either sibling changes.
 			return m_dependencies;
 		}
 
